The confession panels tie their name labels and send button to the lover proxy by member name. When such a name is wrong, a label just stays blank, or building the panel dies on a bare null or index error. Building should instead stop with an error saying which widget, type and member do not match, so a renamed member is found at once. Correct bindings must behave as before.

ShowProperty takes a property name as a string and hands it to a PropertyReference without asking whether the source has such a member. The compiler cannot help with a string, and the binding itself probably reads nothing and leaves the label empty when the name does not resolve. The send button has the same weakness in a louder form: the code builds an EventDelegate for ConfessionToTarget and writes to send.parameters[0] straight away. If the method is missing or takes no argument, parameters is probably null there, or at best empty, and the failure is a null reference or an index error that names neither the proxy nor the method.

Both are mistakes in the wiring, not conditions a player can cause, so I want them to stop the build of the panel with an ArgumentException that names the parts. Logging and carrying on is the alternative, but it would leave a confession panel without the name of the person concerned, or a send button that sends nothing, and a log line is easy to miss. Replacing the strings with nameof would catch a rename, but it would not catch a method that loses its argument, and it departs from how the bindings are written here.

For the label I look the name up on source.GetType() as a public property and then as a public field, since a property reference can probably point at either and I must not reject a field that works now. A property without a getter gets its own message, because the name is right and only the reading is impossible. The check comes before the binding is added, so no half-made label is left behind. For the send button I move the construction into a small helper, CallWithText, that checks parameters before filling the first one. I only demand at least one parameter: a method with further ones gets its first argument filled as today, and refusing it would be a new restriction.

Take ShowProperty(go, "NameLabel", lover, "RoleNam"). Today it returns normally and NameLabel probably stays blank. With the check it throws "The label NameLabel cannot show LoverProxy.RoleNam: no public property or field has that name". With "RoleName" spelled right, the same source and target references are set as now. Likewise a delegate for a missing "ConfessionToTarge" goes from a nameless null or index failure to a message that starts with "LoverProxy.ConfessionToTarge cannot be given the text of", followed by the input's name.

Scenes.Start() is called by the player and by the start tests, and its signature is untouched. The panels are probably built only when they are asked for, so a test that merely starts the scenes may not reach these checks. A useful test builds each confession panel, confirms that nothing is thrown, and checks that the name label follows RoleName and that the send button passes the typed words. The failing paths need a wrong name given to the private helpers, which probably means reflection in a test.

@@ -517,17 +517,36 @@
                 ShowProperty(go, "NameLabel", lover, "RoleName");
                 UIInput words = Add<UIInput>(go, "MsgInput");
                 words.label = Add<UILabel>(words.gameObject, "Label");
-                EventDelegate send = new EventDelegate(lover, "ConfessionToTarget");
-                send.parameters[0] = new EventDelegate.Parameter(words, "value");
+                EventDelegate send = CallWithText(lover, "ConfessionToTarget", words);
                 Add<UIButton>(go, "SendBtn").onClick.Add(send);
                 OnClick(go, "CloseBtn", go.GetComponent<BasePanel>(), "Close");
                 return go;
             });
     }
 
-    // The label at path shows source's property, as an inspector's PropertyBinding binds it.
+    // The call of target's method with the input's text as its first argument; throws if there is
+    // no such method or it takes no argument.
+    static EventDelegate CallWithText(MonoBehaviour target, string method, UIInput input)
+    {
+        EventDelegate call = new EventDelegate(target, method);
+        if (call.parameters == null || call.parameters.Length == 0)
+            throw new System.ArgumentException(target.GetType().Name + "." + method + " cannot be given the text of "
+                + input.name + ": there is no such method, or it takes no argument");
+        call.parameters[0] = new EventDelegate.Parameter(input, "value");
+        return call;
+    }
+
+    // The label at path shows source's property (or field), as an inspector's PropertyBinding binds
+    // it; throws if source has none of that name to read, where the label would stay blank.
     static void ShowProperty(GameObject go, string path, Component source, string property)
     {
+        System.Type type = source.GetType();
+        System.Reflection.PropertyInfo info = type.GetProperty(property);
+        string failure = "The label " + path + " cannot show " + type.Name + "." + property + ": ";
+        if (info == null && type.GetField(property) == null)
+            throw new System.ArgumentException(failure + "no public property or field has that name");
+        if (info != null && !info.CanRead)
+            throw new System.ArgumentException(failure + "the property has no getter");
         PropertyBinding binding = Add<PropertyBinding>(go, path);
         binding.source = new PropertyReference(source, property);
         binding.target = new PropertyReference(Add<UILabel>(go, path), "text");
